Input state in this class is static, so it outlives the component that updates it. When the component is disabled or destroyed, as on a level change or between tests, a held button or movement stays reported forever. Input should read as idle once updates stop, and callers should be able to clear it on demand.

All of the state behind `Movement`, `Primary`, `Secondary` and their Down/Up/Time variants lives in private static fields, and only `Update` ever writes them. If the component stops running while a button is held, `_primaryTime` keeps its last positive value. `Primary` then stays true and `PrimaryTime` stays frozen until some other instance starts updating again. The same happens to `_movement`. `CursorEntity` and `Hero` act on `Primary || Secondary` and on `Movement`, so a frozen value would keep the hero moving or keep the cursor grabbing in the next level. Tests that assert `Controls.Primary` or `Controls.Movement` would also see state left over from an earlier test.

I want one public static way to put every field back to the state the program starts with: all zeros and a zero movement vector. I also want the component to call it from `OnDisable`. Unity calls `OnDisable` both when a component is disabled and before it is destroyed, so it covers both cases and `OnDestroy` is not needed. I'm not calling the method `Reset`, because Unity already uses that name as an editor message on MonoBehaviour. `Clear` avoids the clash. Clearing only inside `Update` would not work, because `Update` is exactly what stops running.

Zeroing `_noPrimaryTime` and `_noSecondaryTime` matches a fresh start, but it has a consequence. If the component is re-enabled while the button is still down, the cooldown check `_noPrimaryTime > ActionCooldown` keeps `isPrimary` false until more than 0.02 seconds of unscaled time has passed. After that, `PrimaryDown` fires once. This is the same behaviour as at startup, and it gives a clean new press instead of resuming a half-counted hold.

Take Primary held with `_primaryTime` at 0.5 when the component is disabled. Today `Primary` stays true and `PrimaryTime` reads 0.5 indefinitely. After the change, both read false and 0, and `Movement` reads `Vector2.zero`. A test should hold Primary for a few frames, disable the component, and check that `Primary`, `PrimaryDown` and `PrimaryUp` are all false and that `Movement` is zero. It should also call `Clear` directly and check the same results.

@@ -117,6 +117,20 @@
         get { return _secondaryTime; }
     }
     
+    /// <summary>
+    /// Clears all input state, as if no input had been received yet.
+    /// </summary>
+    public static void Clear()
+    {
+        _movement = Vector2.zero;
+        _primaryTime = 0;
+        _noPrimaryTime = 0;
+        _prevPrimaryTime = 0;
+        _secondaryTime = 0;
+        _noSecondaryTime = 0;
+        _prevSecondaryTime = 0;
+    }
+
     private void Update()
     {
         // Set movement vector
@@ -164,4 +178,12 @@
             _secondaryTime = 0;
         }
     }
+
+    /// <summary>
+    /// Clears input state when updates stop, so stale presses and movement do not linger.
+    /// </summary>
+    private void OnDisable()
+    {
+        Clear();
+    }
 }
